The shared component entry named "Opacity [0-255]" states its own limits, yet nothing enforces them, so 300 or -5 goes unchecked. Several other shared entries also contradict the documented rule that changing the internal name moves the property and its display texts together: they spell the name a second time, so a rename can leave a property under its old name with another property's texts. We want the opacity limited to 0 through 255 for every component type that inherits it, and each name to govern its own texts. All names, labels, descriptions and flags must stay as they are today.

The summary on InitPropertyDescriptions makes a promise: sInternalPropertyName feeds both the internal name and the PDRes keys, so changing it renames the property and its resource keys together. The internal name is meant to be the one fact from which the rest of an entry follows. Two kinds of entry break that idea, one with an effect a user can meet today and one that waits for the next rename.

The first is the opacity entry on SydefenComponent. Its internal name is "Opacity [0-255]", so the permitted range is part of the name. The call passes the owner, the name, two texts and the flags value 0, and stops there. No validation rule goes with it, so the description gives whoever consults it no range to hold a value against. The limits exist only as characters in a label.

With concrete values: for 300 the present description carries no rule, so nothing in it objects, and the same goes for -5. With IntegerRangeValidationRule(0, 255) attached, 300 lies above the upper bound and -5 below the lower one, so both fall outside the range. A value such as 128 is inside it and is as acceptable as before.

The call shape I need is already in use. The EVIS component describes its ComPort with IntegerRangeValidationRule(1, 256) as the argument after the flags, on a call of the same form. So the opacity entry takes the rule in that position and needs no new import or type. I write the bounds as plain numbers, right beside the name that states them, where a mismatch is easiest to spot.

The end values deserve a check, because 0 and 255 are the ones people actually use. A port range of 1 to 256 only makes sense if both ends count as valid, so the rule is probably inclusive on both sides. If the upper end turned out to be exclusive, fully opaque would be refused, which is worse than the present gap. That is the first thing I confirm in the rule class.

I consider clamping and decide against it. This method only describes properties and never sees a value, so it has no place to turn 300 into 255. Silently changing what somebody typed would also hide the mistake. A rule lets the editor refuse the value in the way it already does for other ranged properties, and I leave the wording of that refusal to the existing rule.

The second kind of entry starts at ToolTip. The variable is set to "ToolTip", the two PDRes lookups read the variable, but the name argument is the literal "ToolTip" typed again. CornerRadius, BackgroundBrush, BorderBrush, BorderThicknessSurrogateValue, RotationAngle, TextFormat, TextColor, Effect and Rights follow the same pattern. FileNameXaml sets the variable and then ignores it, spelling the name once as the name and once as the label.

Today the two spellings agree everywhere, so nobody sees a wrong text. The fault shows when someone trusts the summary. Suppose the assignment for TextColor is changed to "TextFormat" while reworking that block. Under the present lines the entry is still registered as "TextColor" but fetches the texts of "TextFormat", and nothing complains. With the variable in the name argument, the same change registers "TextFormat" with its own texts, which is what the summary says should happen.

The remedy is the form the file already has in the Sichtbar entry, where the variable stands in the name argument as well as in both lookups. A helper that takes the name once and does the lookups would also work, but it would put a second way of registering entries next to the first. Reading the variable that is already assigned is smaller and leaves one convention to learn.

LockedBySp and SpOutMouseOver are a variation. Their resource keys are the internal name with "SydefenComponent." in front, and all three strings are typed out in each call. I assign the variable for each and build the key from the prefix plus the variable. For LockedBySp that gives "SydefenComponent.LockedBySp", character for character the key used now, so the same resource is found. The same holds for "SydefenComponent.SpOutMouseOver".

This also clears up a trap at the end of the method. At SpOutMouseOver the variable still holds "Rights", and a comment has to warn that the stale value is harmless because it is not read. Once the variable is assigned there, the warning no longer applies, so it gives way to a short remark about the prefix. The LockedBySp comment is restated in the same sense.

Opacity is the one entry that cannot follow the pattern. Its key ends in "SpOpacity" while its name is "Opacity [0-255]", and neither can be derived from the other by adding a prefix. Renaming the property to fit would be wrong, since other code or saved data may refer to it by that exact text. It keeps its spelled-out name and keys, and the summary names it as the exception so the promise is accurate for everything else.

Component types such as BACnetClientDisplay and BoseSoundTouch derive from this class, so they receive the opacity range with the shared entries wherever they run the base step. That is intended, because the limit belongs to the shared property. A project that already holds an opacity outside the range is the case to look at: the rule probably acts only when a value is entered, but it still has to be checked that loading does not consult it. I leave CornerRadius and BorderThicknessSurrogateValue without a range, since their names state no limits and I would be guessing which values they accept.

A test should initialise the descriptions and look at the opacity entry first: 0, 128 and 255 pass its rule, while -1, 256 and 300 do not. It should then compare the owner, internal name, display name, description and flags of the other touched entries with their current values, including 32 for Rights and the single space that describes FileNameXaml. The two border entries should still carry the same dependency list and no rule. That pins the one difference a caller can notice and shows that the rest is unchanged.

@@ -26,8 +26,10 @@
     {
         /// <summary>
         /// Runs the empty base step first and then adds the shared entries in one pass.
-        /// sInternalPropertyName is reassigned before most blocks and feeds both the internal name
-        /// and the PDRes keys, so changing it renames the property and its resource keys together.
+        /// sInternalPropertyName is reassigned before every entry except "Opacity [0-255]". It feeds
+        /// the internal name and, where an entry takes its texts from PDRes, the resource keys too,
+        /// so changing it renames the property and its resource keys together. "Opacity [0-255]"
+        /// spells out both, because its keys cannot be derived from its internal name.
         /// </summary>
         public override void  InitPropertyDescriptions()
         {
@@ -100,13 +102,13 @@
 
 
             sInternalPropertyName = "ToolTip";
-            AddPropertyDescription("SydefenViewModel", "ToolTip", PDRes.GetPropertyName(sInternalPropertyName), PDRes.GetPropertyDescription(sInternalPropertyName), 0);
+            AddPropertyDescription("SydefenViewModel", sInternalPropertyName, PDRes.GetPropertyName(sInternalPropertyName), PDRes.GetPropertyDescription(sInternalPropertyName), 0);
 
             sInternalPropertyName = "CornerRadius";
-            AddPropertyDescription("SydefenViewModel", "CornerRadius", PDRes.GetPropertyName(sInternalPropertyName), PDRes.GetPropertyDescription(sInternalPropertyName), 0);
+            AddPropertyDescription("SydefenViewModel", sInternalPropertyName, PDRes.GetPropertyName(sInternalPropertyName), PDRes.GetPropertyDescription(sInternalPropertyName), 0);
 
             sInternalPropertyName = "BackgroundBrush";
-            AddPropertyDescription("SydefenViewModel", "BackgroundBrush", PDRes.GetPropertyName(sInternalPropertyName), PDRes.GetPropertyDescription(sInternalPropertyName), 0);
+            AddPropertyDescription("SydefenViewModel", sInternalPropertyName, PDRes.GetPropertyName(sInternalPropertyName), PDRes.GetPropertyDescription(sInternalPropertyName), 0);
 
 
             //changing "BorderBrush" also affects the border thickness
@@ -114,32 +116,32 @@
             // BorderBrush and BorderThicknessSurrogateValue are given the same static list, which
             // names both of them. The list is built by a static field initializer, so it is
             // already set when this instance method runs.
-            AddPropertyDescription("SydefenViewModel", "BorderBrush", PDRes.GetPropertyName(sInternalPropertyName), PDRes.GetPropertyDescription(sInternalPropertyName), 0, null, _DependentPropertiesChangeBorderThickness);
+            AddPropertyDescription("SydefenViewModel", sInternalPropertyName, PDRes.GetPropertyName(sInternalPropertyName), PDRes.GetPropertyDescription(sInternalPropertyName), 0, null, _DependentPropertiesChangeBorderThickness);
 
 
             sInternalPropertyName = "BorderThicknessSurrogateValue";
-            AddPropertyDescription("SydefenViewModel", "BorderThicknessSurrogateValue", PDRes.GetPropertyName(sInternalPropertyName), PDRes.GetPropertyDescription(sInternalPropertyName), 0, null, _DependentPropertiesChangeBorderThickness);
+            AddPropertyDescription("SydefenViewModel", sInternalPropertyName, PDRes.GetPropertyName(sInternalPropertyName), PDRes.GetPropertyDescription(sInternalPropertyName), 0, null, _DependentPropertiesChangeBorderThickness);
 
 
             sInternalPropertyName = "RotationAngle";
-            AddPropertyDescription("SydefenViewModel", "RotationAngle", PDRes.GetPropertyName(sInternalPropertyName), PDRes.GetPropertyDescription(sInternalPropertyName), 0);
+            AddPropertyDescription("SydefenViewModel", sInternalPropertyName, PDRes.GetPropertyName(sInternalPropertyName), PDRes.GetPropertyDescription(sInternalPropertyName), 0);
 
 
             sInternalPropertyName = "FileNameXaml";
             // FileNameXaml does not use PDRes: its label is the internal name itself and its
             // description is a single space.
-            AddPropertyDescription("SydefenViewModel", "FileNameXaml", "FileNameXaml", " ", 0);
+            AddPropertyDescription("SydefenViewModel", sInternalPropertyName, sInternalPropertyName, " ", 0);
 
             sInternalPropertyName = "TextFormat";
-            AddPropertyDescription("SydefenViewModel", "TextFormat", PDRes.GetPropertyName(sInternalPropertyName), PDRes.GetPropertyDescription(sInternalPropertyName), 0);
+            AddPropertyDescription("SydefenViewModel", sInternalPropertyName, PDRes.GetPropertyName(sInternalPropertyName), PDRes.GetPropertyDescription(sInternalPropertyName), 0);
 
 
             sInternalPropertyName = "TextColor";
-            AddPropertyDescription("SydefenComponent", "TextColor", PDRes.GetPropertyName(sInternalPropertyName), PDRes.GetPropertyDescription(sInternalPropertyName), 0);
+            AddPropertyDescription("SydefenComponent", sInternalPropertyName, PDRes.GetPropertyName(sInternalPropertyName), PDRes.GetPropertyDescription(sInternalPropertyName), 0);
 
 
             sInternalPropertyName = "Effect";
-            AddPropertyDescription("SydefenViewModel", "Effect", PDRes.GetPropertyName(sInternalPropertyName), PDRes.GetPropertyDescription(sInternalPropertyName), 0);
+            AddPropertyDescription("SydefenViewModel", sInternalPropertyName, PDRes.GetPropertyName(sInternalPropertyName), PDRes.GetPropertyDescription(sInternalPropertyName), 0);
 
             // Sichtbar is registered on SydefenComponent and looks up "Sichtbar.Name" and
             // "Sichtbar.Description". It is a separate entry from Visible on SydefenViewModel.
@@ -147,19 +149,24 @@
             AddPropertyDescription("SydefenComponent", sInternalPropertyName, PDRes.GetPropertyName(sInternalPropertyName), PDRes.GetPropertyDescription(sInternalPropertyName), 0);
             // This internal name contains a space and brackets. Its resource keys are built from
             // "SydefenComponent.SpOpacity", not from the internal name.
-            AddPropertyDescription("SydefenComponent", "Opacity [0-255]", PDRes.GetPropertyName("SydefenComponent.SpOpacity"), PDRes.GetPropertyDescription("SydefenComponent.SpOpacity"), 0);
-            // LockedBySp also takes its resource keys from a name with the "SydefenComponent."
-            // prefix rather than from the plain internal name.
-            AddPropertyDescription("SydefenComponent", "LockedBySp", PDRes.GetPropertyName("SydefenComponent.LockedBySp"), PDRes.GetPropertyDescription("SydefenComponent.LockedBySp"), 0);
+            // The name states the range 0 to 255, so the entry gets a rule with the same bounds and
+            // a value such as 300 lies outside it. Keep the name and the rule in step.
+            AddPropertyDescription("SydefenComponent", "Opacity [0-255]", PDRes.GetPropertyName("SydefenComponent.SpOpacity"), PDRes.GetPropertyDescription("SydefenComponent.SpOpacity"), 0, new IntegerRangeValidationRule(0, 255));
+
+            sInternalPropertyName = "LockedBySp";
+            // The resource keys of LockedBySp are its internal name with the "SydefenComponent."
+            // prefix in front, not the plain internal name.
+            AddPropertyDescription("SydefenComponent", sInternalPropertyName, PDRes.GetPropertyName("SydefenComponent." + sInternalPropertyName), PDRes.GetPropertyDescription("SydefenComponent." + sInternalPropertyName), 0);
             
             sInternalPropertyName = "Rights";
             // Rights gets flags value 32, the same value PagePropertyDescriptions uses for
             // MasterPageID.
-            AddPropertyDescription("SydefenViewModel", "Rights", PDRes.GetPropertyName(sInternalPropertyName), PDRes.GetPropertyDescription(sInternalPropertyName), 32);
-            // SpOutMouseOver is added without reassigning sInternalPropertyName. The variable
-            // still holds "Rights" but is not read here, because the keys are spelled out with the
-            // "SydefenComponent." prefix.
-            AddPropertyDescription("SydefenComponent", "SpOutMouseOver", PDRes.GetPropertyName("SydefenComponent.SpOutMouseOver"), PDRes.GetPropertyDescription("SydefenComponent.SpOutMouseOver"), 0);
+            AddPropertyDescription("SydefenViewModel", sInternalPropertyName, PDRes.GetPropertyName(sInternalPropertyName), PDRes.GetPropertyDescription(sInternalPropertyName), 32);
+
+            sInternalPropertyName = "SpOutMouseOver";
+            // As with LockedBySp, the resource keys are the internal name with the
+            // "SydefenComponent." prefix in front.
+            AddPropertyDescription("SydefenComponent", sInternalPropertyName, PDRes.GetPropertyName("SydefenComponent." + sInternalPropertyName), PDRes.GetPropertyDescription("SydefenComponent." + sInternalPropertyName), 0);
         }
 
         /// <summary>
